When a course message arrives, only the channel marked as desk and the one marked as terminal survive parsing. An entry with any other description is silently lost, and so is the earlier of two entries sharing a description, so a client has no way to see or try them. Keep every received channel reachable from the parsed message. Callers should be able to read the leftover channels in the order they arrived, and to walk all available channels by preference: main, then deputy, then the rest. The main and deputy results and the message we send must stay as they are.

The receiving constructor converts each entry under TrainingTags.Channels into a ChannelMessage and sorts it by Description. A DeskChannel entry is assigned to MainChannel, a TerminalChannel entry to DeputyChannel. Anything else passes through the loop untouched. The converted list exists only as the source of the foreach, so once the loop ends nothing on the object refers to an entry that got no property.

There are two ways to lose a channel. One is a description that equals neither value, which the existing comment already admits leaves the property null. The other is a duplicate: the second DeskChannel entry replaces the first, and the first is gone. In both cases the information was received and converted successfully, then dropped without a trace. For a live class, where a second or third channel is what a client would turn to when the first one fails, that is an awkward thing to discard.

Take a list holding desk channel A, desk channel B and terminal channel C. Today MainChannel is B, DeputyChannel is C, and A cannot be reached. With the new lines MainChannel and DeputyChannel are still B and C, OtherChannels holds A, and GetChannels yields B, C, A. For a list with terminal channel C followed by a channel X of some third description, today MainChannel is null, DeputyChannel is C and X is lost. Afterwards the two properties are unchanged, OtherChannels holds X, and GetChannels yields C, X, with the missing main skipped instead of returned as a null.

I considered collecting leftovers inside the loop, pushing the current MainChannel aside whenever a later one displaces it. That works, but it adds a branch to each case and it scrambles the order: with desk A, unknown X, desk B, the displaced A would land after X although it arrived first. Holding the converted list in a local and filtering it once the loop has settled both properties gives A, X, which is arrival order, and leaves the two assignments exactly as they are. Changing the rule so that the first duplicate wins would be another option, but it would alter what MainChannel returns today, and nobody needs that in order to reach the others.

The filter compares by reference rather than by Description. Comparing descriptions would throw out precisely the duplicate I want to keep, because A and B carry the same one. Each list entry is converted separately, so two entries are most likely two distinct objects even when their contents agree, and identity is the right question: is this the very object that took the place? When a property is null the comparison is simply false for every real channel, so nothing is filtered by accident. The conversion also still happens once, since the list is materialised before the loop and the filter reuses it.

The sending constructor needs a value as well. It is given exactly a main and a deputy channel, so there is nothing left over, and I set OtherChannels to an empty array there. That way a reader can enumerate it without caring how the message was built. I do not add a parameter for extra channels: what goes out should remain the same two entries, and letting a sender add more would be a protocol decision rather than a reading convenience.

CourseStartPullNotification, CourseStartPushNotification and FindCourseChannelsResult all derive from this class, so each of them picks up both members without any work. The constructor signatures stay as they are, which means their base calls keep compiling. It still has to be checked that none of them already declares a member called OtherChannels or GetChannels, though a clash would probably only produce a hiding warning.

GetChannels sits next to the property because the order of preference belongs with the type that knows which channel is which. Otherwise each consumer would write its own null checks and concatenation. It builds a lazy sequence over the fixed properties, so calling it costs little and repeated enumeration gives the same result. The only new import is System.Collections.Generic, for the two collection interfaces.

Tests should pin the duplicate case, the unknown description case and the order of leftovers when both occur together. An ordinary desk and terminal pair should give an empty OtherChannels and exactly two channels from GetChannels, main first, even when the terminal entry arrives first. An empty list should give two null properties and an empty walk. One more check on a message built for sending should confirm that OtherChannels is empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Carries a course id with a main and a deputy channel, as a base whose protected constructors
  * take a message tag from derived types or rebuild from a received message. Parsing ignores list
- * position and picks each channel by its Description.
+ * position and picks each channel by its Description; a channel that fills neither place is kept
+ * apart, so every received channel stays reachable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -30,6 +32,14 @@
         public ChannelMessage DeputyChannel { get; }
 
         /// <summary>
+        /// 其他通道信息。
+        /// </summary>
+        /// <remarks>
+        /// 包含描述无法识别的通道，以及被后续相同描述覆盖的通道，按接收顺序排列；没有时为空集合。
+        /// </remarks>
+        public IReadOnlyList<ChannelMessage> OtherChannels { get; }
+
+        /// <summary>
         /// CourseChannelMessage构造方法。
         /// </summary>
         /// <param name="courseId">直播课堂编号。</param>
@@ -42,6 +52,8 @@
             CourseId = courseId;
             MainChannel = mainChannel;
             DeputyChannel = deputyChannel;
+            // A message built here carries exactly the two channels above.
+            OtherChannels = new ChannelMessage[0];
 
             AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
             // Both channels go into one list element in main-then-deputy order; the reader does
@@ -63,11 +75,13 @@
 
             // Each list entry must convert to a ChannelMessage, since item.Description is read
             // with no null check.
-            foreach(var item in GetElement<ListElement>(TrainingTags.Channels).Value.Select(ChannelMessage.Convert).ToList())
+            var channels = GetElement<ListElement>(TrainingTags.Channels).Value.Select(ChannelMessage.Convert).ToList();
+            foreach(var item in channels)
             {
                 // Channels are matched by Description, so a channel marked TerminalChannel lands
                 // in DeputyChannel even if it was written first. One matching neither value leaves
-                // its property null, and a later duplicate overwrites an earlier one.
+                // its property null, and a later duplicate overwrites an earlier one; the channels
+                // left out in either way are collected into OtherChannels below.
                 if (item.Description == ChannelDescription.DeskChannel)
                 {
                     MainChannel = item;
@@ -77,6 +91,24 @@
                     DeputyChannel = item;
                 }
             }
+
+            // Compared by reference, not by Description, so that an overwritten duplicate is
+            // kept. The received order is preserved.
+            OtherChannels = channels
+                .Where(channel => !ReferenceEquals(channel, MainChannel) && !ReferenceEquals(channel, DeputyChannel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按优先顺序获取所有可用通道：命中通道、备份通道、其他通道。
+        /// </summary>
+        /// <returns>所有可用通道，不包含缺失的通道。</returns>
+        public IEnumerable<ChannelMessage> GetChannels()
+        {
+            // Either property may be null after parsing, so missing channels are skipped.
+            return new[] { MainChannel, DeputyChannel }
+                .Concat(OtherChannels)
+                .Where(channel => channel != null);
         }
     }
 }
